Processors that do not map to i5, i7 or i9 (and anything else with no matching element in the OC settings XML) never get power limits applied. Let the settings file supply an optional fallback section named "default", used only when there is no section for the detected processor class.

OC walks the children of the ocsetting root and only descends into one whose element name equals ComData.CpuType. processor() maps names containing i7, i9-10880H, i9, i5 or the "Genuine Intel(R) 0000" string to a short class, and returns any other processor name unchanged. For an unknown part such as "Intel(R) Core(TM) i3-10100", ComData.CpuType holds that full name and no element can match it. pl1, pl2 and tau all stay 0.0, and Write does nothing. The settings file has no way to give such machines a baseline.

The lookup is by element name, so the natural extension is a reserved element name, default, that OC uses when no class-specific element exists. I resolve the class to use before the main loop. One pass over the children checks whether any element carries the exact ComData.CpuType name. If one does, that name is used. Otherwise the target becomes "default". I avoid xmlNode.SelectSingleNode(ComData.CpuType) because an unmatched processor name contains spaces and parentheses, which are not valid XPath names and would throw. A plain comparison of names has no such problem. I keep ComData.CpuType itself untouched, so the cached class and any later use of it stay as they are. I also keep the resolution inside the existing try, so a missing ocsetting root is still caught and logged exactly as before.

Edge cases: a file with a matching class element behaves exactly as today, because the fallback only applies when no match exists. A file without a default element leaves unknown processors untouched, as today. If the default element exists but lacks the requested stage, nothing is parsed and Write still skips. The comment before Write says a missing class leaves the register untouched. That is now only true when there is also no default section, so the comment needs a fix. A test should pin three cases: a file with an i7 element and a default element on an i7 machine picks i7 values; an unknown processor picks the default values; an unknown processor with no default element produces no write.

Example: the CPU is "Intel(R) Core(TM) i3-10100", the stage is "2", and the file has a default element whose stage-2 children give pl1 45, pl2 90 and time 28. Today all three values stay 0 and Write is skipped. With the fallback, Write receives 45, 90 and 28. With a power unit of 0.125, PL1 becomes 360.

@@ -51,10 +51,20 @@
 			{
 				// Expected shape is ocsetting, then an element named after the processor class,
 				// then an element named after the stage, then children whose name attribute is
-				// pl1, pl2 or time.
+				// pl1, pl2 or time. When no element matches the processor class, an element
+				// named default is used instead, if the file provides one.
+				string cpuClass = "default";
+				foreach (XmlNode classNode in xmlNode.ChildNodes)
+				{
+					if (classNode.Name == ComData.CpuType)
+					{
+						cpuClass = ComData.CpuType;
+						break;
+					}
+				}
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
-					if (childNode.Name == ComData.CpuType)
+					if (childNode.Name == cpuClass)
 					{
 						foreach (XmlNode childNode2 in childNode.ChildNodes)
 						{
@@ -86,8 +96,8 @@
 				// to Write.
 				Save_to_Log("[NB]CPU Adjust", "Stage : " + stage + ",PL1 : " + pl1.ToString() + ",PL2 : " + pl2.ToString() + ", TAU : " + tau.ToString());
 			}
-			// Write does nothing unless all three values are non-zero, so a missing class, stage
-			// or entry leaves the register untouched.
+			// Write does nothing unless all three values are non-zero, so a missing class (with no
+			// default section), stage or entry leaves the register untouched.
 			Write(pl1, pl2, tau);
 		}
 
